Achievements that are level on state and progress are always listed with the smaller reward first, so the most valuable reward a player can collect sits below the cheaper ones. A screen should be able to ask for the higher reward first in such ties, with hard rewards still ranking above soft ones. Anyone who does not ask for this must keep today's order.

SortAchievements takes no arguments and hands Compare straight to the list's Sort, so there is exactly one display order. Compare goes by state, then progress, then rewards, then DataId, and its reward step calls CompareByCurrency, which compares ascending: a hard reward of 2 comes before 5, and an achievement without a hard reward comes before one that has it. Finished achievements probably all share the same normalized progress, so among them the reward step effectively decides the order, and the best reward ends up last.

Reversing CompareByCurrency itself would be the shortest route, but it would silently change the order for everyone. The challenges screen calls SortAchievements() with no arguments, and that call has to give the list it gives now. So I want the direction to be a choice made by the caller, with a second SortAchievements that takes a bool and leaves the parameterless one alone. Compare gets a matching three-argument form, and the two-argument form forwards to it with false, so the chain of steps still exists only once. I prefer overloads to an optional parameter on Compare because Sort(Compare) converts the method to a two-parameter comparison, and a method with a third, optional parameter does not fit that conversion.

For the reward step, swapping the two arguments is enough; no second set of reward rules is needed. Take two achievements tied on state and progress, A with a hard reward of 5 and B with 2. Today CompareByCurrency(A, B) compares 5 to 2 and returns 1, so B is listed first. With the higher reward requested, the call becomes CompareByCurrency(B, A), which compares 2 to 5 and returns -1, so A leads. With false the arguments go through in their present order and the result is still 1.

The mixed case also comes out right. If A has a hard reward of 2 and B has only a soft reward, A sorts after B today. Swapped, B is the first argument, only the second has a hard reward, and the answer is -1, which puts A first. Hard rewards therefore outrank soft ones however large the soft amount is, and with no hard reward on either side the larger soft reward leads. Equal rewards still give 0 and fall through to DataId, which I leave ascending in both directions. State and progress come earlier in the chain and never see the flag, so a rich but unfinished achievement cannot jump ahead of a finished one.

Tests should pin that the two-argument Compare and the three-argument one with false agree for every pairing of hard and soft rewards. With true, they should cover hard 5 against 2, hard against soft only, two soft amounts, and equal rewards settled by DataId. One more case should check that a difference in state or progress wins regardless of the flag.

@@ -192,10 +192,27 @@
         }
 
         /// <summary>
+        /// Same order as SortAchievements(), except that passing true puts the higher reward first
+        /// among achievements tied on state and progress.
+        /// </summary>
+        public void SortAchievements(bool highestRewardFirst)
+        {
+            Achievements.Sort((ach1, ach2) => Compare(ach1, ach2, highestRewardFirst));
+        }
+
+        /// <summary>
         /// Orders by state, then progress, then rewards, then DataId; each step only settles ties
-        /// left by the one before.
+        /// left by the one before. Lower rewards come first.
         /// </summary>
         public static int Compare(AchievementBase ach1, AchievementBase ach2)
+        {
+            return Compare(ach1, ach2, false);
+        }
+
+        /// <summary>
+        /// Same steps as the two-argument Compare; highestRewardFirst only reverses the reward step.
+        /// </summary>
+        public static int Compare(AchievementBase ach1, AchievementBase ach2, bool highestRewardFirst)
         {
             var res = CompareByState(ach1, ach2);
             if (res != 0)
@@ -207,7 +224,7 @@
             {
                 return res;
             }
-            res = CompareByCurrency(ach1, ach2);
+            res = CompareByCurrency(ach1, ach2, highestRewardFirst);
             if (res != 0)
             {
                 return res;
@@ -258,6 +275,15 @@
         }
 
         /// <summary>
+        /// With highestFirst the arguments are swapped, so a hard reward of 5 comes before 2, and any
+        /// hard reward comes before soft ones; otherwise the ascending order below applies.
+        /// </summary>
+        public static int CompareByCurrency(AchievementBase ach1, AchievementBase ach2, bool highestFirst)
+        {
+            return highestFirst ? CompareByCurrency(ach2, ach1) : CompareByCurrency(ach1, ach2);
+        }
+
+        /// <summary>
         /// If ach1 has a hard reward, hard rewards compare ascending, so 2 comes before 5; if only
         /// ach2 has one, ach1 goes first; with neither, soft rewards compare ascending.
         /// </summary>
